When a learner opens a word-dictation item, the input field is simply blank, with nothing to show how long the expected word is or whether it is a phrase. Easier exercises need that support. Let whoever sets up the item choose to show, in the empty field, one blank per letter of the expected word without revealing any letter. Items that don't ask for it must look as they do now.

When an item opens for answering, Init clears inputField.text and goes on to attach its listeners. Nothing there touches the field's placeholder, so an empty field shows whatever the prefab was given, and that can't depend on the word. A learner who hears the clip gets no clue whether to write five letters or two words. The expected answers sit on the same sub-question, so the component can work out the hint itself.

I want this to be a choice made on the component, so I add a public bool, showLetterHint, that starts as false. Init is an override and its signature belongs to the base class, so a further parameter would be the wrong place for it. The program also registers this controller by type under "Word-ListenQ", with no settings passed there, which again points to the inspector. Prefabs that have no saved value for the field get false and keep their placeholder.

The hint goes into the placeholder and not into inputField.text. Text in the field would be taken as the learner's own entry, and they would have to delete it first. The placeholder disappears once something is typed and comes back if the field is emptied, which is how a hint should behave. I set it straight after the field is cleared, before the value listener is attached.

SetLetterHint uses the first expected answer, which is probably the one the entry is judged against; joining several accepted answers would give a misleading length. Each letter or digit becomes an underscore and every other character is kept, with a space after each one so that neighbouring underscores don't run into a single line. With the option on, "apple" leaves the prefab's placeholder today and gives "_ _ _ _ _" afterwards. "ice cream" gives three blanks, a wider gap of three spaces, then five blanks, so a phrase can be recognised as one. "it's" gives "_ _ ' _", with the apostrophe visible, which I accept because it reveals no letter. If answers carry any markup besides the word, it would be counted too, so the question data still has to be checked before the option is turned on.

An absent or empty answer list must not stop Init halfway, since the listeners are attached after this point. In that case, or when the first answer is empty, the helper returns and the placeholder stays as it was. The same goes for a field whose placeholder is missing or isn't a Text. A test should pin down the three example words, the missing-answer case, and that the placeholder is untouched while the option is off; it should also confirm that inputField.text stays empty with the hint showing. Whether a long phrase fits the field's width is something to look at in the prefab.

@@ -16,6 +16,9 @@
 
     public ExaminationListenButtonCtrl listenButton;
 
+    // 是否在空输入框中提示单词的字母数
+    public bool showLetterHint = false;
+
 
 
     // Start is called before the first frame update
@@ -31,6 +34,27 @@
     private void OnEnable()
     {
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
+    }
+
+
+    // Shows one blank per letter or digit of the first expected answer in the placeholder. Other
+    // characters, such as the space in a phrase, are kept. Without an answer nothing changes.
+    private void SetLetterHint(List<string> answers)
+    {
+        Text placeholderText = inputField.placeholder as Text;
+        if (placeholderText == null || answers == null || answers.Count == 0 || string.IsNullOrEmpty(answers[0]))
+        {
+            return;
+        }
+
+        System.Text.StringBuilder hint = new System.Text.StringBuilder();
+        foreach (char letter in answers[0].Trim())
+        {
+            hint.Append(char.IsLetterOrDigit(letter) ? '_' : letter);
+            // The space keeps neighbouring underscores from merging into one line.
+            hint.Append(' ');
+        }
+        placeholderText.text = hint.ToString().TrimEnd();
     }
 
 
@@ -135,6 +159,10 @@
             if (inputField)
             {
                 inputField.text = "";
+                if (showLetterHint)
+                {
+                    SetLetterHint(choise.questions[index].answers);
+                }
 
                 inputField.onValueChanged.AddListener(delegate (string pStr)
                 {
